Splitting a batch by page interval only works when every document in the scan has the same number of pages. Many stacks repeat a fixed set instead, such as a two-page form followed by a three-page one, and no single interval separates those.

Allow the interval analyser to be created from an ordered array of page counts that repeats until the file ends. Counts below 1 should be treated as 1 with the existing warning, and a missing or empty array should fall back to 1 with a warning. Analysers created with one interval must behave exactly as today.

The analyser holds one number, `interval`, and `FindSplitPages` walks the file with it. It starts at `1 + pageInterval`, records a split, and adds the same `pageInterval` until it passes `totalPageCount`. Every document therefore has the same length, except perhaps the last one. That is right for a stack of identical forms and wrong for a stack where a fixed set of different forms repeats.

Take ten pages that hold two sets of a two-page form followed by a three-page form. The wanted documents are pages 1-2, 3-5, 6-7 and 8-10, so the splits belong at 3, 6 and 8. With interval 5 the present loop gives only a split at 6, which separates the sets but leaves both forms glued together inside each one. With interval 2 it gives 3, 5, 7 and 9, which cuts through the three-page forms. No single value produces 3, 6, 8, because the distance between those splits varies and the loop can only add a constant.

So the state has to become an ordered sequence of lengths that starts again after its last entry, with a single interval as a sequence of one entry. I replace the `interval` field with an `intervals` array that defaults to one entry of 1, which keeps the parameterless constructor as it is. The `int` constructor hands a one-element array to a new constructor taking `int[]`. That leaves one place that validates and one loop that walks, rather than a second mode beside the first.

The tempting alternative is a separate analyser class, or a subclass, for sequences. I decide against it because `BatchScanManager` compares `analyser.GetType()` with `typeof(PageIntervalAnalyser)` exactly, and its remark there says the control files are left to the page interval splitter in that case. A new type, even a derived one, would fail that comparison and take the other branch. Widening this class keeps sequences on the same path as plain intervals. The splitter probably works from the recorded splits and not from a fixed length of its own, but that still has to be checked.

Validation follows what the `int` constructor does now: a value under 1 logs "Incorrect Page Interval defined, set to default value 1" and becomes 1. I apply that rule to each entry, so 2, 0 behaves as 2, 1 and logs once, and a single bad interval still logs that same text exactly once. A null or empty array has no entry to repair, so it logs a warning of its own and keeps the default of 1. Throwing would be stricter, but this class already chooses to warn and carry on for a bad interval, and a sequence should not be treated more harshly.

The constructor takes a copy of the array. The loop only ends because every step moves at least one page forward. If the analyser kept the caller's array, someone could write a zero into it after validation, and `page` would then stand still while splits pile up. The copy makes the promise in the field's comment hold for the life of the object.

The reduction to the page count needs care. Today `pageInterval` is cut to `totalPageCount` when it is larger, and that does more than explain the warning. With an interval of `int.MaxValue` and ten pages, the cut makes the first candidate 11, so there is no split. Without it, `1 + pageInterval` would wrap to a negative number in ordinary unchecked arithmetic and pass the loop condition. In a sequence any entry can be that large, not just the first, so I do the cut with `Math.Min` each time a length is read. With 4 and `int.MaxValue` on ten pages the loop records 5, then moves to 15 and stops.

The warning about the interval being bigger than the document stays tied to the first entry. Only that entry decides whether the file stays whole: with 5 and 1 on a three-page file the first candidate is 4, no split is recorded, and the warning is logged. A large later entry merely means the last document is shorter than planned, which the present loop also accepts silently, as with ten pages and interval 4, where the last document holds pages 9 and 10. For one interval the condition is the same comparison as before, with the same text.

In the new loop a document counter starts at 0 and goes up after each split, and the length comes from `intervals` at the counter modulo the array length. For 2 and 3 on ten pages, `page` goes 3, 6, 8, 11, so the splits are 3, 6 and 8. For a single 4 the modulo always gives entry 0, `page` goes 5, 9, 13, and the splits remain 5 and 9. The split type, page total and completed status set after the loop are untouched, so a sequence reports itself as a page interval split too.

Existing calls such as `new PageIntervalAnalyser(2)` still bind to the `int` constructor, since an `int` does not convert to an array. Tests should pin 2, 3 on ten pages to 3, 6, 8, and a single 4 to 5, 9. They should also cover a sequence that ends partway through the file, a zero entry acting as 1, an empty array splitting every page, a huge later entry, and a caller changing its array after construction without affecting the result.

@@ -7,34 +7,61 @@
 namespace Dalmevel.PDFAnalyser
 {
     /// <summary>
-    /// Calculate the splits based on a defined page interval.
+    /// Calculate the splits based on a defined page interval, or on a sequence of
+    /// page intervals that repeats until the end of the file.
     /// </summary>
     public class PageIntervalAnalyser : ISplitPageAnalyser
     {
         /// <summary>
-        /// Pages per document; always 1 or more, so the split loop below always ends.
+        /// Pages per document, in order; the sequence starts again after its last entry.
+        /// Never empty and every entry is 1 or more, so the split loop below always ends.
         /// </summary>
-        private int interval = 1;
+        private readonly int[] intervals = { 1 };
 
         public PageIntervalAnalyser()
         {
         }
 
         public PageIntervalAnalyser(int interval)
+            : this(new[] { interval })
         {
-            if (interval < 1)
+        }
+
+        /// <summary>
+        /// Splits by a repeating sequence. Example: 2 and 3 give documents of 2, 3, 2, 3... pages.
+        /// </summary>
+        /// <param name="intervals">Pages of each document in the sequence, in order.</param>
+        public PageIntervalAnalyser(int[] intervals)
+        {
+            if (intervals == null || intervals.Length == 0)
             {
-                Logger.Log(LogLevels.logWARNING, "Incorrect Page Interval defined, set to default value 1");
-                this.interval = 1;
+                Logger.Log(LogLevels.logWARNING, "No Page Interval defined, set to default value 1");
+                return;
             }
-            else
+
+            // A copy, so the caller cannot change the checked values afterwards.
+            this.intervals = (int[])intervals.Clone();
+            for (int i = 0; i < this.intervals.Length; i++)
             {
-                this.interval = interval;
+                if (this.intervals[i] < 1)
+                {
+                    Logger.Log(LogLevels.logWARNING, "Incorrect Page Interval defined, set to default value 1");
+                    this.intervals[i] = 1;
+                }
             }
+        }
+
+        /// <summary>
+        /// Length of the given document (counted from 0), reduced to the page count
+        /// so that adding it to a page number cannot overflow.
+        /// </summary>
+        private int GetDocumentLength(int documentIndex, int totalPageCount)
+        {
+            return Math.Min(intervals[documentIndex % intervals.Length], totalPageCount);
         }
         
         /// <summary>
-        /// Finds pages breaks in a file based on a preset interval.
+        /// Finds pages breaks in a file based on the preset interval or sequence of intervals.
         /// </summary>
         /// <param name="fileName">The PDF file to analyse.</param>
         /// <returns>Result of analysing PDF file.</returns>
@@ -63,23 +90,23 @@
                 Logger.Log(LogLevels.logERROR, msg);
                 throw new PDFAnalyserException("Document to split contains no pages");
             }
-            // Reduced to the page count, so a short document yields no splits and stays whole.
-            // This change applies to this call only.
-            var pageInterval = interval;
-            if (pageInterval > totalPageCount)
+            // Only the first interval decides whether a short document yields no splits and stays whole.
+            if (intervals[0] > totalPageCount)
             {
                 msg = string.Format("The PageInterval is bigger than the total number of pages of the document: {0}", fileName);
                 Logger.Log(LogLevels.logWARNING, msg);
-                pageInterval = totalPageCount;
             }
 
             var result = new AnalyserResults();
-            // Page 1 is never a split. Example: 10 pages with interval 4 give splits at 5 and 9.
-            int page = 1 + pageInterval;
+            // Page 1 is never a split. Example: 10 pages with interval 4 give splits at 5 and 9,
+            // and 10 pages with intervals 2 and 3 give splits at 3, 6 and 8.
+            int documentIndex = 0;
+            int page = 1 + GetDocumentLength(documentIndex, totalPageCount);
             while (page <= totalPageCount)
             {
                 result.AddSplit(page);
-                page += pageInterval;
+                documentIndex++;
+                page += GetDocumentLength(documentIndex, totalPageCount);
             }
             result.SplitType = BatchScanSplitType.PageInterval;
             result.TotalPagesAnalyses = totalPageCount;
